Each connection value on the about screen should describe one connection and stay readable whatever that connection holds. Today a value can read the active connection several times while it is being built, so a switch partway through can pair one connection's name with another's id, or fail outright if the connection goes away. A stored sync time that is not in the expected form also raises an exception instead of showing anything. Such a sync time should appear exactly as stored, since support needs to see it. All other displayed values, including the placeholders without a connection, must stay as they are.

The about view model works out its connection strings on demand, which is right, because the values are meant to follow whichever connection is active. The weak point is how each getter does it. ConnectionName checks Connection.ActiveConnection for null, then reads it again for Name and once more for Id. LoginName, ConnectionId, LastSyncTime and getCompanyName all follow the same pattern of checking one read and using another.

That is only safe if nothing replaces the active connection between those reads. I do not know that from this class; whether it is ever set off the UI thread still has to be checked. The getters should not depend on the answer, though, because their whole job is to describe a connection that is allowed to change. The header comment already promises a placeholder rather than an exception when there is no connection, and a second read can break that promise after the check has passed.

Take a connection named North with id 11 that is replaced by South with id 22 just after ConnectionName has read the name. Under the present lines the translated format receives North and 22, a pair that belongs to no connection at all. If the active connection becomes null at that moment instead, reading Id throws a NullReferenceException. With a single read held in a local, the same sequence gives North and 11, and the next time the getter runs it gives South and 22.

The second fault sits in LastSyncTime. A non-empty timestamp goes straight to DateTime.ParseExact with the format yyyyMMddHHmmss, and the comment there says openly that any other value throws a FormatException. A property getter that feeds a screen is a poor place for that exception. Depending on how the binding treats it, the user probably gets a blank label at best and a broken page at worst, and this is the very page someone opens to find out what is wrong with a connection.

The stored value 20240501083000 shows what has to stay: it parses to 1 May 2024, 08:30:00 and is printed with the date format of the current culture, both now and afterwards. The stored value 20240501 has no time part, so today it throws; afterwards the screen shows 20240501. The value 20240230083000 has the right 14 digits but names a day that does not exist, so it throws today as well and will be shown as it stands. The present comment speaks only of the digit count and misses that case.

I considered returning the three dashes for a timestamp that cannot be parsed, since that constant is already at hand. I decide against it because LastSyncTime uses the dashes when there is no connection or no timestamp, so they read as no known sync. Putting them over a damaged value would hide the one clue that something was stored and is wrong. Showing the raw text makes no claim about the time, and a user can read it out to support. The empty and null cases keep the dashes.

For parsing I use DateTime.TryParseExact with the same format string and the same culture format object, and with DateTimeStyles.None, which is what the three-argument ParseExact applies implicitly. So every timestamp accepted today is accepted afterwards and prints the same. Catching FormatException around the present call would also work, but it uses an exception for an outcome the code can simply ask about. The style enumeration needs System.Globalization, so that import comes along.

For the repeated reads, I hold the active connection in a local inside each getter. One alternative is to capture it once in the constructor, next to Version, so that all the strings agree with each other. That would freeze the screen on the connection that was active when the model was created, which contradicts the stated purpose of following the active one. It also means two separate getters can still describe two different connections if a switch falls between them. I accept that, because the requirement is that each single value is coherent.

Another option is one generic helper that takes a delegate and a fallback. It would save a few lines, but the fallbacks differ, with dashes for the names and an empty string for the id and the company, and the plain check with an early return is easy to follow. I keep that shape and only move the two pieces of real work, formatting the time and picking the company, into methods that take a string.

That is why getCompanyName receives the URL instead of looking up the connection itself. It is private, so no outside caller is affected, and the null check moves up into CompanyName, which still returns an empty string without a connection. The splitting rule stays exactly as it is: a/b/c gives b, a/b gives an empty string, and a null URL still gives an empty string through the conditional call.

From the outside, all property names and types remain. The settings command navigates to AboutViewModel by type, and the support test waits until the current view model is one, so neither is touched. The only difference a caller can notice in steady use is that LastSyncTime returns text where it used to throw. The header comment needs to say this, together with the single read per value, and the comment about the FormatException has to go because it would be false.

A test should pin down LastSyncTime for a valid timestamp, an empty one, 20240501 and 20240230083000, expecting the culture's formatted date, the dashes and the two raw strings. It should also check every value with no active connection, so that the dashes and empty strings keep their places, and CompanyName for the three-part and two-part URLs. The switch in mid-read is hard to provoke without a hook into the connection, so for that I rely on each getter visibly containing one read.

@@ -1,10 +1,12 @@
 /*
- * Supplies the display strings for an about screen, each read from Connection.ActiveConnection
- * every time its getter runs, so the values follow whichever connection is active. With no active
- * connection, the getters return "---" or an empty string instead of throwing. Version is the only
- * value built once, in the constructor.
+ * Supplies the display strings for an about screen. Each connection value is worked out from a
+ * single read of Connection.ActiveConnection, made every time its getter runs, so the values follow
+ * whichever connection is active and no value mixes two connections. With no active connection,
+ * the getters return "---" or an empty string instead of throwing. A sync timestamp that cannot be
+ * parsed is shown as it is stored. Version is the only value built once, in the constructor.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace PriraLix.MobileErp
@@ -21,13 +23,14 @@
         {
             get
             {
-                if (Connection.ActiveConnection == null)
+                var connection = Connection.ActiveConnection;
+                if (connection == null)
                 {
                     return emptyName;
                 }
                 // The translated format receives the name, the id and a line break as arguments 0,
                 // 1 and 2, so the translation decides where the break falls.
-                return string.Format(Translate.getTranslation("about_connection_name", decode:false), Connection.ActiveConnection.Name, Connection.ActiveConnection.Id, Environment.NewLine);
+                return string.Format(Translate.getTranslation("about_connection_name", decode:false), connection.Name, connection.Id, Environment.NewLine);
             }
         }
 
@@ -35,11 +38,12 @@
         {
             get
             {
-                if (Connection.ActiveConnection == null)
+                var connection = Connection.ActiveConnection;
+                if (connection == null)
                 {
                     return emptyName;
                 }
-                return Connection.ActiveConnection.Login;
+                return connection.Login;
             }
         }
 
@@ -47,11 +51,12 @@
         {
             get
             {
-                if (Connection.ActiveConnection == null)
+                var connection = Connection.ActiveConnection;
+                if (connection == null)
                 {
                     return string.Empty;
                 }
-                return Connection.ActiveConnection.Id;
+                return connection.Id;
             }
         }
 
@@ -59,7 +64,12 @@
         {
             get
             {
-                return getCompanyName();
+                var connection = Connection.ActiveConnection;
+                if (connection == null)
+                {
+                    return string.Empty;
+                }
+                return getCompanyName(connection.URL);
             }
         }
 
@@ -67,14 +77,12 @@
         {
             get
             {
-                string s = Connection.ActiveConnection != null ? Connection.ActiveConnection.SyncTimestamp : string.Empty;
-                if (string.IsNullOrEmpty(s))
+                var connection = Connection.ActiveConnection;
+                if (connection == null)
                 {
                     return emptyName;
                 }
-                // The stored timestamp must be exactly 14 digits (year, month, day, hour, minute,
-                // second); any other non-empty value makes ParseExact throw a FormatException.
-                return DateTime.ParseExact(s, "yyyyMMddHHmmss", Translate.CurrentCulture.DateTimeFormat).ToString(Translate.CurrentCulture.DateTimeFormat);
+                return formatSyncTime(connection.SyncTimestamp);
             }
         }
 
@@ -93,13 +101,28 @@
             Version = DependencyService.Get<ISystemMethods>().Version + ", " + Translate.getTranslation("updated_on") + " " + App.LastVersionUpdateDate();
         }
 
-        string getCompanyName()
+        // A stored timestamp is 14 digits: year, month, day, hour, minute, second. Any other text,
+        // or digits that name no real date, is returned unchanged, because "---" would look as if
+        // no sync time had been stored.
+        string formatSyncTime(string timestamp)
         {
-            if (Connection.ActiveConnection == null)
-                return string.Empty;
+            if (string.IsNullOrEmpty(timestamp))
+            {
+                return emptyName;
+            }
+            DateTime syncTime;
+            if (!DateTime.TryParseExact(timestamp, "yyyyMMddHHmmss", Translate.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out syncTime))
+            {
+                return timestamp;
+            }
+            return syncTime.ToString(Translate.CurrentCulture.DateTimeFormat);
+        }
+
+        string getCompanyName(string url)
+        {
             // For "a/b/c" the split gives three items and the second-to-last, "b", is returned;
             // "a/b" has only two items and yields an empty string.
-            string[] items = Connection.ActiveConnection.URL?.Split('/');
+            string[] items = url?.Split('/');
             if (items == null || items?.Length <=2)
                 return string.Empty;
             return items[items.Length - 2];
